The pause menu builder mixes two levels of detail. Windows come from short helper calls, yet the pause window's controls panel is spelled out object by object, with near-identical lines for each image variant and the same rect-plus-Text chain written three times across two windows. Make the builder read as an outline of its windows, without that repetition. The resulting hierarchy, names, order and components must stay exactly as they are.

PauseMenu mostly works at the level of windows and their views: it asks PauseParts for a window, a view or a menu and moves on. The controls panel breaks that rhythm. Between setting PauseMenuRect and adding the PauseTitle view, it creates the ControlsJImagePanel rect, loops over three languages with three almost equal statements in the body, then makes a QuestText rect with two texts under it. The statements in the loop differ only in the end of the name, and the quest texts repeat a Rect, gameObject, AddComponent chain that turns up again for PeriodTitleText in the period select window.

I want the panel to be one call from the builder, with its contents in PauseParts beside the other helpers. That class is the natural home because it already holds Rect, and inside it the calls lose their prefix. A private method on MissionParts would also work, but that class is partial and a short name there could probably clash with one in another part. For the texts I add a small helper that returns the Text it creates. The HUD parts have a generic helper that adds any component to a new rect, and I could mirror it here, but these three places all want a Text, so the narrower helper says more at the call.

Names and order are what could go wrong, since the menu code probably finds these children by name or position. For language "C" the present loop body creates ControlsCImageSteam, ControlsCImage and ControlsCImage_US&EU, in that order. With an inner loop over the suffixes "ImageSteam", "Image" and "Image_US&EU", the same language gives the same three names in the same order. Over J, C and E that is nine rects both before and after, and QuestText still follows them as the tenth child of the panel. The panel keeps the name ControlsJImagePanel even though it holds all three languages; the name looks odd, but changing it would be a change of behaviour.

The call has to stay where the inline block stands. The panel is created before PauseTitle and the pause menu entries, so it keeps its place among the pause window's children. PeriodTitleText likewise stays between the creation of its window and that window's menu. Each text still gets its rect first and its Text component second, on the same object, with QuestTitleText ahead of QuestDescriptionText.

Nothing else needs to follow: Rect keeps its signature, and the two helpers are additions. A test worth having would build the MissionCommon scene and pin the ordered child names of ControlsJImagePanel, all ten of them, then check that QuestTitleText, QuestDescriptionText and PeriodTitleText each carry a Text component under their present parents. Such a test should hold equally for the present code and the reworked code, which is the point of this change.

@@ -24,22 +24,13 @@
 		var pause = PauseParts.Window<PauseWindowViewModel>("PauseWindow", root.transform, manager);
 		pause.GetComponent<Animator>().runtimeAnimatorController = RuntimeAnimatorController.Load("PauseWindow");
 		manager.Set("PauseMenuRect", pause.GetComponent<RectTransform>());
-		var controls = PauseParts.Rect("ControlsJImagePanel", pause.transform);
-		foreach (var language in new[] { "J", "C", "E" })
-		{
-			PauseParts.Rect("Controls" + language + "ImageSteam", controls);
-			PauseParts.Rect("Controls" + language + "Image", controls);
-			PauseParts.Rect("Controls" + language + "Image_US&EU", controls);
-		}
-		var questText = PauseParts.Rect("QuestText", controls);
-		PauseParts.Rect("QuestTitleText", questText).gameObject.AddComponent<Text>();
-		PauseParts.Rect("QuestDescriptionText", questText).gameObject.AddComponent<Text>();
+		PauseParts.Controls(pause.transform);
 
 		PauseParts.View<PauseWindowMenuTitleTextView>("PauseTitle", pause, pause.transform);
 		PauseParts.Menu<PauseWindowMenuTextView, PauseWindowCursorView>(pause, 4, "Items");
 
 		var periods = PauseParts.Window<PauseMenuPeriodSelectMenuViewModel>("PeriodSelectMenu", root.transform, manager);
-		PauseParts.Rect("PeriodTitleText", periods.transform).gameObject.AddComponent<Text>();
+		PauseParts.Label("PeriodTitleText", periods.transform);
 		PauseParts.Menu<PauseMenuPeriodSelectMenuTextView, PauseMenuPeriodSelectMenuCursorView>(periods, 3, "Panel");
 		var gameOver = PauseParts.Window<GameOverMenuViewModel>("GameOverMenu", root.transform, manager);
 		PauseParts.Menu<GameOverMenuTextView, GameOverMenuCursorView>(gameOver, 2, "Items");
@@ -64,6 +55,25 @@
 		var rect = new GameObject(name).AddComponent<RectTransform>();
 		rect.SetParent(parent, false);
 		return rect;
+	}
+
+	/// <summary>A rect with a Text component under parent.</summary>
+	public static Text Label(string name, Transform parent) => Rect(name, parent).gameObject.AddComponent<Text>();
+
+	/// <summary>The controls panel of the pause window: the three images of each language, and the quest's title and description.</summary>
+	public static void Controls(Transform parent)
+	{
+		var panel = Rect("ControlsJImagePanel", parent);
+		foreach (var language in new[] { "J", "C", "E" })
+		{
+			foreach (var suffix in new[] { "ImageSteam", "Image", "Image_US&EU" })
+			{
+				Rect("Controls" + language + suffix, panel);
+			}
+		}
+		var questText = Rect("QuestText", panel);
+		Label("QuestTitleText", questText);
+		Label("QuestDescriptionText", questText);
 	}
 
 	/// <summary>A view of a pause menu window under parent, redrawn on the window's view reference events.</summary>
